The Tapjoy balance is asked for only once, at the end of start-up, and the wait for a Tapjoy connection has no time limit. Offers are finished outside the app, so points earned after launch are not credited until the next cold start. On a slow or missing network the status can stay Unknown and the request just hangs. The balance should be fetched again when the player returns to the app. Each wait for a connection should give up after a bounded time and try a few more times. Repeated resume events must not start overlapping requests.

Right now the last step of Start registers TapjoyWrapper.pointsAwardedCB and then awaits TapjoyGetBalance. That coroutine polls GetConnectionStatus once per frame while it returns Unknown, and its own comment says there is no time limit. When the status leaves Unknown it either logs "Cannot connect to tapjoy" for Fail or awaits TapjoyBalanceHelper for any other value. Nothing else in the class asks Tapjoy for the balance again. There is no OnApplicationPause or OnApplicationFocus handler.

That is the gap. A Tapjoy offer is completed in another app or in a browser, and only then does the player come back. By that time our only balance request ran long ago, at launch. The points sit on the Tapjoy side until the next cold start runs Start again. Because this object is kept across scene loads and a second copy destroys itself in Awake, a cold start is really the only way the balance gets read. The callback that adds points to PlayerDataHolder.instance.waterBottles and saves them is already in place, so the missing piece is when the balance gets requested.

The unbounded loop is the second problem, and it gets worse once requests can be repeated. If I simply started TapjoyGetBalance on every resume, each one could sit forever in the Unknown loop. Every later resume would add another such coroutine. So the request needs a deadline, and it needs a guard so only one request runs at a time.

I keep TapjoyGetBalance as the single coroutine that talks to Tapjoy and give it three things. The first is a running flag, set before anything else and cleared at the end. The second is a per-attempt deadline of tapjoyConnectTimeout seconds (20) on the Unknown loop. The third is a small loop of up to tapjoyMaxAttempts (3) attempts with a tapjoyRetryDelay (10 seconds) pause between them. The flag is set in the synchronous part of the coroutine, before its first yield. StartCoroutine runs that part immediately, so a second request in the same frame sees the flag and leaves at once with yield break.

The status handling keeps its present meaning. Fail still logs the same warning and ends the request. Fail reads as a definite answer from the wrapper, and retrying within the same request would only read the same value again; whether the wrapper reconnects by itself is probably its own concern. Any status other than Unknown and Fail still leads to TapjoyBalanceHelper and ends the loop. Only an attempt that is still Unknown at its deadline counts as a timeout. It is the one case where waiting a little longer can plausibly help, so it is the one that retries. After the last attempt it logs that it gives up until the next resume.

For the timing I use Time.realtimeSinceStartup, and I do not use WaitForSeconds for the retry pause. WaitForSeconds follows Time.timeScale. If gameplay ever sets the time scale to zero, which is probably done for pause screens, the retry would stall and keep the running flag set. A realtime deadline checked once per frame behaves the same whatever the time scale is. The connection wait loop already yields null once per frame, so the retry pause uses the same pattern.

The flag must be cleared on every way out of the coroutine, so the attempt loop sits inside try/finally and the finally clears tapjoyBalanceRunning. C# allows yield return inside a try that has only a finally. If GetConnectionStatus throws, the flag is still reset and a later resume can try again. The early yield break for an already-running request stays outside the try, so it cannot clear a flag that belongs to another request.

To trigger new requests I add OnApplicationPause and OnApplicationFocus. They act on unpause and on gaining focus. Both go through one helper that applies three rules. It does nothing until loading has finished. It does nothing while a request is running. For resume events it does nothing if the last request started less than tapjoyResumeMinInterval (30) seconds ago. The loading rule matters because both events can fire during start-up. Before the end of Start the points callback is not registered and gameDataHolder may not be loaded, so a balance reply then could lose points or act on half-built data. A loadingFinished field, set right before Start's own final request, covers this. Pause and focus usually both fire on a single return to the app. The running flag absorbs the second one in the same frame, and the interval absorbs a quick switch away and back.

I also add a public entry point that skips only the interval rule, plus a read-only property that says whether a request is running. Then a shop screen can offer a manual refresh later without knowing about the flag. Both follow the existing property and summary-comment style. No current caller has to change. The Instance and instance properties and all public fields used elsewhere, such as uiUpdater, playerPrefsController and gameDataHolder, stay as they are.

I considered starting a periodic refresh coroutine from Start instead of reacting to resume events. It would poll Tapjoy while the player is actively playing, when no offer can have finished, and it would still be late after a return. Resume is exactly the moment when new points may exist, so tying the request to it is both cheaper and faster.

Example one: the device has no network at launch and the status stays Unknown. Today the final coroutine of Start polls forever, and the balance is never read in that session. With the new lines the first attempt gives up after 20 seconds, waits 10, and tries again. After three attempts, about 80 seconds in all, the request ends and clears the flag. The next return to the app starts a fresh request, because the last one started more than 30 seconds before.

Example two: the player leaves for two minutes to finish an offer worth 50 bottles. Today nothing happens on return. With the new lines OnApplicationPause(false) starts a request, and the focus event in the same frame is turned away by the running flag. TapjoyBalanceHelper then runs, and the points probably arrive through the existing pointsAwardedCB, which adds and saves them. If the player instead comes back 10 seconds after a request started, no new request runs.

The header comment at the top of the class describes the Tapjoy wait as unconditional, so it needs to describe the timeout, the retry and the refresh on resume. The comment inside the polling loop that says "with no time limit" also becomes false and changes with it.

A test should pin down four things. First, resume events before loading finishes start nothing. Second, two resume events in one frame start one request. Third, a status that stays Unknown ends the request after three timed-out attempts with the flag cleared. Fourth, Fail ends the request at once with the existing warning text. It should also check that a non-Fail, non-Unknown status still leads to exactly one TapjoyBalanceHelper call, as today.

@@ -5,8 +5,10 @@
  * controllers, create data holders, init controllers, init data holders, load game data, then
  * create the UI updater and init the UI controls. The loader text is updated between stages. After
  * scene index 6 loads additively, it marks the main menu as current, enables gameplay input,
- * registers the Tapjoy points callback and waits for a Tapjoy connection before asking for the
- * balance.
+ * registers the Tapjoy points callback and asks for the balance. Each attempt waits a limited
+ * time for a Tapjoy connection and a timed-out attempt is retried a few times. Because offers are
+ * finished outside the app, the balance is asked for again whenever the app returns from the
+ * background, with at most one request running at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,42 @@
 	#region Updaters
 	public UIItemsUpdater uiUpdater;
 	#endregion
+	#region Tapjoy
+	/// <summary>
+	/// Seconds one attempt waits for the Tapjoy connection status to leave Unknown.
+	/// </summary>
+	private const float tapjoyConnectTimeout = 20f;
+
+	/// <summary>
+	/// Attempts made by one balance request while the connection status stays Unknown.
+	/// </summary>
+	private const int tapjoyMaxAttempts = 3;
+
+	/// <summary>
+	/// Real-time seconds between two attempts of the same balance request.
+	/// </summary>
+	private const float tapjoyRetryDelay = 10f;
+
+	/// <summary>
+	/// A resume less than this many seconds after the last request start does not start a new one.
+	/// </summary>
+	private const float tapjoyResumeMinInterval = 30f;
+
+	/// <summary>
+	/// Set at the end of Start; before that the points callback is not registered yet.
+	/// </summary>
+	private bool loadingFinished;
+
+	/// <summary>
+	/// True while a balance request runs, so pause and focus events do not start a second one.
+	/// </summary>
+	private bool tapjoyBalanceRunning;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last request start; negative until the first request.
+	/// </summary>
+	private float lastTapjoyRequestTime = -1f;
+	#endregion
 
 	/// <summary>
 	/// Lower-case alias of Instance; both return the same field, which is null until an Awake has
@@ -50,6 +88,16 @@
 		get
 		{
 			return _instance;
+		}
+	}
+	/// <summary>
+	/// True while a Tapjoy balance request is waiting for the connection or for the balance.
+	/// </summary>
+	public bool IsTapjoyBalanceRefreshing
+	{
+		get
+		{
+			return tapjoyBalanceRunning;
 		}
 	}
 	#region MonoBehaviour functions
@@ -124,6 +172,30 @@
 		ScreenHelper.SetupOrientation();
 		// Keeps the device screen from dimming or sleeping.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+	}
+
+	/// <summary>
+	/// Offers are finished outside the app, so coming back from the background asks for the
+	/// balance again.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			TryStartTapjoyBalance(true);
+		}
+	}
+
+	/// <summary>
+	/// Pause and focus usually both fire on one return; the running flag lets only one request
+	/// start.
+	/// </summary>
+	void OnApplicationFocus(bool focused)
+	{
+		if (focused)
+		{
+			TryStartTapjoyBalance(true);
+		}
 	}
 
 	IEnumerator Start()
@@ -175,26 +247,64 @@
 				AnalGooglePlug.SendEventtoGoogle("Shop_bought", "Tapjoy", points.ToString());
 			}
 		};
+		// From here on pause and focus events may ask for the balance again.
+		loadingFinished = true;
 		yield return StartCoroutine(TapjoyGetBalance());
 	}
 
 	IEnumerator TapjoyGetBalance()
 	{
-		TapjoyWrapper.TapjoyStatus status;
-		// Polls once per frame until the status leaves Unknown, with no time limit.
-		while ((status = TapjoyWrapper.instance.GetConnectionStatus()) == TapjoyWrapper.TapjoyStatus.Unknown)
-		{
-			yield return null;
-		}
-		if (status == TapjoyWrapper.TapjoyStatus.Fail)
-		{
-			Debug.LogWarning("Cannot connect to tapjoy");
-		}
-		else
-		{
-			yield return StartCoroutine(TapjoyWrapper.instance.TapjoyBalanceHelper());
-		}
-
+		// The flag is set before the first yield, so a request started in the same frame leaves here.
+		if (tapjoyBalanceRunning)
+		{
+			yield break;
+		}
+		tapjoyBalanceRunning = true;
+		lastTapjoyRequestTime = Time.realtimeSinceStartup;
+
+		try
+		{
+			for (int attempt = 1; attempt <= tapjoyMaxAttempts; attempt++)
+			{
+				TapjoyWrapper.TapjoyStatus status;
+				float deadline = Time.realtimeSinceStartup + tapjoyConnectTimeout;
+				// Polls once per frame until the status leaves Unknown or this attempt times out.
+				while ((status = TapjoyWrapper.instance.GetConnectionStatus()) == TapjoyWrapper.TapjoyStatus.Unknown
+					&& Time.realtimeSinceStartup < deadline)
+				{
+					yield return null;
+				}
+				if (status == TapjoyWrapper.TapjoyStatus.Fail)
+				{
+					// A failed connection ends this request; the next resume asks again.
+					Debug.LogWarning("Cannot connect to tapjoy");
+					break;
+				}
+				if (status != TapjoyWrapper.TapjoyStatus.Unknown)
+				{
+					yield return StartCoroutine(TapjoyWrapper.instance.TapjoyBalanceHelper());
+					break;
+				}
+				if (attempt < tapjoyMaxAttempts)
+				{
+					Debug.LogWarning("Tapjoy connection timed out, attempt " + attempt + " of " + tapjoyMaxAttempts + ".");
+					// Real time, so the wait does not stall when Time.timeScale is 0.
+					float retryAt = Time.realtimeSinceStartup + tapjoyRetryDelay;
+					while (Time.realtimeSinceStartup < retryAt)
+					{
+						yield return null;
+					}
+				}
+				else
+				{
+					Debug.LogWarning("Tapjoy connection timed out, giving up until the next resume.");
+				}
+			}
+		}
+		finally
+		{
+			tapjoyBalanceRunning = false;
+		}
 	}
 	#endregion
 	#region Functions
@@ -291,5 +401,34 @@
 
 		yield return null;
 	}
+
+	/// <summary>
+	/// Asks Tapjoy for the balance now, ignoring the resume interval. Returns false when loading
+	/// has not finished or a request is already running.
+	/// </summary>
+	public bool RefreshTapjoyBalance()
+	{
+		return TryStartTapjoyBalance(false);
+	}
+
+	/// <summary>
+	/// Starts a balance request unless loading has not finished or a request is running. For a
+	/// resume it also skips when the last request started less than tapjoyResumeMinInterval
+	/// seconds ago.
+	/// </summary>
+	bool TryStartTapjoyBalance(bool fromResume)
+	{
+		if (!loadingFinished || tapjoyBalanceRunning)
+		{
+			return false;
+		}
+		if (fromResume && lastTapjoyRequestTime >= 0f
+			&& Time.realtimeSinceStartup - lastTapjoyRequestTime < tapjoyResumeMinInterval)
+		{
+			return false;
+		}
+		StartCoroutine(TapjoyGetBalance());
+		return true;
+	}
 	#endregion
 }
